The having-trouble offer is only checked from one side: a race started with exactly four races without a win shows the menu and is answered at once. Nothing checks that fewer races without a win give a normal start. Nothing checks that an unanswered offer keeps the cars and the countdown waiting, or that the extra force from a watched ad is still there once the race starts. Nothing checks that an ordinary loss can build the count up to the offer. Please cover these cases so that a change to the offer's threshold or its hold on the start is caught.

The theory `HavingTroubleOfferGivesMoreForceOnlyForAWatchedAd` is the only place that exercises the offer. It starts Level_0 with `gamesWithoutWin = 4` and waits 8 s. It then asserts that `HavingTroubleMenu` is active and the countdown text is empty. After that it answers immediately with either the ad click or the decline click. It checks the drive force factor, the menu closing, `gamesWithoutWin` dropping to 1 and the countdown reaching "3" 0.3 s later. Every assertion sits within about a third of a second of the answer, so the test learns nothing about what the offer does before it is answered or after the countdown finishes.

That leaves three gaps, all about when the offer appears and what it holds back. The first is the threshold. The only input with the offer is 4. Other tests do start with lower counts: the finish test uses `gamesWithoutWin = 2`, and the camera test, like most others, uses the plain Ready prefs. None of them says anything about the menu. If someone lowered the threshold, the camera test would probably fail on its "321GO" order. But a threshold of three would slip past every test, because no test starts at three.

The second gap is the hold itself. The theory asserts a blank countdown at one instant. It never checks that the player or the opponents stay frozen while the menu is up, and it never checks whether the hold lasts. If a timeout let the countdown run on behind the open menu, nothing would notice.

The third gap is what the ad buys. The theory compares `PlayerCar.driveForce` right after the click, while the car is still frozen. It never checks that the 15% survives the unfreeze at GO. A reset of the car's stats when the race starts would undo the reward, and every current assertion would still pass.

There is also the path that leads to the offer at all. The prize theory feeds the result page directly and asserts that `gamesWithoutWin` ends at 1 for losing rows that start from the default. Nothing links a loss to the offer it should eventually trigger.

I'll keep all the new work on the offer, so this stays one purpose. It has five pieces. First, two extra checks inside the existing theory. Second, a fact for an unanswered offer. Third, a theory for counts below four. Fourth, one assertion in the finish test. Fifth, a fact that chains a loss into the next start. The header comment also gets a clause, so it says the tests cover when the offer appears and what it holds back.

In the existing theory I'll assert `RigidbodyConstraints.FreezeAll` on the player right after the blank-countdown check. The player must be frozen while the offer waits. At the end, after the countdown shows "3", the test waits 5 more seconds. It then asserts that the player's constraints are `None` and that `driveForce` still equals `force * factor` to two places. The 5 s is generous on purpose. The camera test puts GO between 5 and 7 s after a fresh start, and the countdown here has already begun at "3", so GO should come well inside that window. For the ad row the value stays at `force * 1.15`, and for the decline row at `force * 1`. Both rows now check that the race is driven with the right force, not just that the menu wrote it.

The unanswered-offer fact starts from the same prefs and waits 8 s. It then steps ten times by 0.5 s, 5 s in all. At each step it asserts four things: the menu is still active, the countdown text is still empty, the race screen (`OnScreenUI`) is still inactive, and all six cars are still `FreezeAll`. For the six cars I reuse `Opponents.Append(Player)`, exactly as the spawning test does. The inactive race screen matches what the start-line lap test asserts during the countdown. After the long wait it declines with the same click the theory uses and checks that "3" appears 0.3 s later. That shows the hold delays the countdown rather than losing it. I won't send taps during the hold. A tap might well close the menu by design, and asserting either way would invent behaviour.

For the threshold I'll write a theory over 0 and 3. It builds the prefs from `Ready` plus `gamesWithoutWin = ` and the row's value, and reads the drive force after the first 0.02 s step. It then walks to 8 s in 0.02 s steps, the same stepping the camera test uses, and asserts at every frame that the menu is inactive. At the end the player must be unfrozen, and the drive force must equal what it was at the start, since no offer means no boost. Compare the two values. Under the present lines, 3 is not tested at all. Under the new lines, 3 must give a plain start with the player unfrozen by 8 s, while 4 in the existing theory must show the menu at 8 s. The threshold is pinned between those two values. Including 0 repeats what the camera test implies, but it makes the expectation explicit next to the 3.

In the finish test, which starts at `gamesWithoutWin = 2`, I'll assert right after GO that the menu is not active. It costs one line. It also documents why that test can drive at all, since its long loop would otherwise just time out on an empty `PlacingText` and fail confusingly.

The chaining fact mirrors the prize theory. It loads Level_3 on easy with `gamesWithoutWin = 3`, adds six car times, sets the player position, a time of 110 (135 × 110/135, matching the easy row) and zero resets, and runs `RaceFinished` on the player's `PositionTracker`. After 4.1 s it reads the saved count and asserts 4. The easy sixth place is a loss in the prize theory, where the count goes from the default to 1. So starting from 3 it should go to 4. The prefs string seems to be applied fresh for each `Game`, since the tutorial test passes `isFirstGame = 1` again rather than relying on the saved value. For that reason I'll carry the read value into the next `new Game("Level_0", ...)` explicitly. That start must show the offer at 8 s. This ties the loss count to the offer without assuming that prefs survive between games.

I'm not changing the prize theory itself or its rows. Its last assertion already pins the increment from 0 to 1. Adding a starting-count column would change its data for no gain over the separate chaining fact.

There are edge cases to watch. In the threshold theory, `Player` is looked up only after the first step, as the other tests do after their first wait, so the car exists when its force is read. The chaining fact reuses the `game` variable for the second level, as the tutorial test does. Any exception during the held wait would surface through the frozen-car assertions rather than through a log check, which is acceptable here. No existing check is loosened. The theory only gains assertions, and its first expectation of "3" at 0.3 s stays where it is.

Nothing outside this test class changes. The new lines use only `Game`, `Game.Find`, `Game.Get`, `PlayerPrefs`, the result page calls and the Linq `Append` already in use here. No using directive is needed.

@@ -1,5 +1,6 @@
 /*
- * Loads race levels and checks spawning, the countdown, the tutorial, the having-trouble ad offer,
+ * Loads race levels and checks spawning, the countdown, the tutorial, the having-trouble ad offer
+ * (when losses bring it up and how it holds the start until answered),
  * driving input and physics, opponent pacing, respawns, damage, the race screen, checkpoints and
  * the result page. Most tests start Level_0 with the Ready prefs and move time forward with "wait"
  * steps. Input is fed with "tilt", "touch", "key" and "mouse" steps. Between steps a test may move
@@ -175,6 +176,8 @@
         game.Do("wait 8");
         Assert.True(Game.Find("HavingTroubleMenu").activeSelf);
         Assert.Equal(string.Empty, Game.Get<TextMeshProUGUI>("Countdown").text);
+        // While the offer waits the player stays frozen at the start.
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Player.GetComponent<Rigidbody>().constraints);
         float force = PlayerCar.driveForce;
         // A watched ad raises the drive force by 15%, while declining leaves it unchanged. Either
         // answer closes the menu, sets gamesWithoutWin to 1 and lets the countdown go on.
@@ -184,6 +187,51 @@
         Assert.Equal(1, PlayerPrefs.GetInt("gamesWithoutWin"));
         game.Do("wait 0.3");
         Assert.Equal("3", Game.Get<TextMeshProUGUI>("Countdown").text);
+        // The chosen force is kept when the car is unfrozen at GO, so the race is driven with it.
+        game.Do("wait 5");
+        Assert.Equal(RigidbodyConstraints.None, Player.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(force * factor, PlayerCar.driveForce, 2);
+    }
+
+    [Fact]
+    public void AnUnansweredOfferHoldsTheCountdownAndEveryCar()
+    {
+        // Left unanswered for 5 s more, the offer keeps the countdown blank, all six cars frozen
+        // and the race screen down.
+        Game game = new Game("Level_0", Ready + "gamesWithoutWin = 4\n");
+        game.Do("wait 8");
+        Assert.True(Game.Find("HavingTroubleMenu").activeSelf);
+        for (int i = 0; i < 10; i++)
+        {
+            game.Do("wait 0.5");
+            Assert.True(Game.Find("HavingTroubleMenu").activeSelf);
+            Assert.Equal(string.Empty, Game.Get<TextMeshProUGUI>("Countdown").text);
+            Assert.False(Game.Find("OnScreenUI").activeSelf);
+            Assert.All(Opponents.Append(Player), car => Assert.Equal(RigidbodyConstraints.FreezeAll, car.GetComponent<Rigidbody>().constraints));
+        }
+        // Answering late still starts the countdown from 3.
+        game.Do("click MainCamera CameraFollow.GainExtraSpeed false", "wait 0.3");
+        Assert.False(Game.Find("HavingTroubleMenu").activeSelf);
+        Assert.Equal("3", Game.Get<TextMeshProUGUI>("Countdown").text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FewerThanFourRacesWithoutAWinStartWithoutTheOffer(int gamesWithoutWin)
+    {
+        // Below four the offer never appears in any frame, and by 8 s the player is unfrozen
+        // with its drive force unchanged.
+        Game game = new Game("Level_0", Ready + "gamesWithoutWin = " + gamesWithoutWin + "\n");
+        game.Do("wait 0.02");
+        float force = PlayerCar.driveForce;
+        for (float t = 0.02f; t < 8f; t += 0.02f)
+        {
+            game.Do("wait 0.02");
+            Assert.False(Game.Find("HavingTroubleMenu").activeSelf);
+        }
+        Assert.Equal(RigidbodyConstraints.None, Player.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(force, PlayerCar.driveForce, 2);
     }
 
     [Fact]
@@ -400,6 +448,8 @@
         // A steady left tilt keeps the car going round. The loop waits up to 2000 steps of 0.02 s,
         // about 40 s, for the placing text.
         game.Do(AfterGo, "tilt -0.18");
+        // Two races without a win are below the offer threshold, so the start was not held.
+        Assert.False(Game.Find("HavingTroubleMenu").activeSelf);
         ResultPage result = Game.Get<ResultPage>("ResultPage");
         for (int i = 0; i < 2000 && Game.Get<TextMeshProUGUI>("PlacingText").text.Length == 0; i++)
             game.Do("wait 0.02");
@@ -464,4 +514,29 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("numberOfStars"));
         Assert.Equal(1, PlayerPrefs.GetInt("gamesWithoutWin"));
     }
+
+    [Fact]
+    public void ALossAfterThreeRacesWithoutAWinBringsTheOfferNextTime()
+    {
+        // A sixth place on easy is fed to the result page as in the prize test, starting from
+        // three races without a win. The loss makes it four.
+        Game game = new Game("Level_3", "isFirstGame = 1\ndifficulty = \"easy\"\ngamesWithoutWin = 3\n");
+        game.Do("wait 0.1");
+        ResultPage result = Game.Get<ResultPage>("ResultPage");
+        for (int i = 0; i < 6; i++)
+            result.AddCarTime("00:01:00");
+        result.SetPlayerPosition();
+        result.SetTimeUsed(110f);
+        result.SetNumberOfCrashes(0);
+        Player.GetComponent<PositionTracker>().StartCoroutine(result.RaceFinished());
+        game.Do("wait 4.1");
+        int count = PlayerPrefs.GetInt("gamesWithoutWin");
+        Assert.Equal(4, count);
+
+        // The next start, with the saved count carried over, holds the countdown for the offer.
+        game = new Game("Level_0", Ready + "gamesWithoutWin = " + count + "\n");
+        game.Do("wait 8");
+        Assert.True(Game.Find("HavingTroubleMenu").activeSelf);
+        Assert.Equal(string.Empty, Game.Get<TextMeshProUGUI>("Countdown").text);
+    }
 }
